The count and time-span limits on the sample collection are only loosely enforced. Changing `MaxSampleCount` or `MaxSampleSpan` after construction skips the checks the constructor applies and leaves existing samples untouched until the next add. Lowering the count limit removes only one sample per add, so the collection can stay above the limit. A sample that arrives out of order and is already older than the time window is kept.

Both limits should hold at all times. Assigning a limit should apply the constructor's rules and trim immediately. The time window should run back from the newest stored sample.

Right now the collection enforces its limits only inside `AddSample`, and only in a narrow way. The two limit properties, `MaxSampleCount` and `MaxSampleSpan`, are plain auto-properties. The constructor validates them with two switch statements that reject a count below `MinimumAllowedMaxSampleCount` or a span below `MinimumAllowedMaxSampleSpanMilliseconds`. Anything assigned later goes straight through, so a count of 1 or a span of 1 ms is refused at construction but accepted through the setter.

Assigning a limit also does nothing to the samples already stored. I know of at least one caller that sets `MaxSampleSpan` on an existing collection before adding to it, which is the use case the setter exists for. With the current lines, the new limit waits for the next `AddSample`. Until then, `GetEnumerator` and `GetLatest` keep working over data that no longer matches the configured limits.

The count trim compounds this. It is an `if`, not a loop: when `_samples.Count > MaxSampleCount`, exactly one earliest key is removed. Say a collection holds samples at t=0, 1 and 2 and `MaxSampleCount` is lowered to 2. Today all three stay. Adding t=3 makes four, one is removed, and three remain (1, 2, 3), still over the limit. The collection never catches up, because each add removes at most one sample. With a loop that runs until the count fits, setting the limit trims straight to (1, 2). Adding t=3 then leaves (2, 3).

The span trim has a different weakness, and the comment in `AddSample` says so openly: the window is measured from the added sample's timestamp, not from the newest stored one. That is fine for in-order data but not for a late sample. Take a 10 s span with samples at every second from 0 to 20. Adding a sample stamped t=5 gives `staleTimestamp = 5 - 10 = -5`, so nothing is removed. The t=5 sample stays, although it lies 15 s behind the newest sample at 20 and far outside the window everything else obeys. Measuring from the newest stored key gives `20 - 10 = 10`, so every key below 10 goes, including the late arrival. When samples arrive in order, the newest stored key is the added one, so results for that case do not change. The existing scenario of one-second samples up to 20 with a 10 s span still ends with 20 as the latest.

I want one routine that brings the stored samples back within both limits and nothing else. Both `AddSample` and the two property setters then call it, so the rules cannot drift apart. I considered patching the setters separately: have the count setter remove extras and the span setter compute its own cutoff. That would copy the trimming logic into three places, each with its own idea of where the window starts, which is how the gap appeared. A single private `TrimToLimits` keeps them together. I keep it private rather than protected because subclasses already get the behaviour through `AddSample` and the setters, and I don't want to add surface area.

Inside `TrimToLimits`, the count part loops, removing `_samples.First().Key` while `_samples.Count` exceeds the limit. The existing note still applies: the sample just added can be the one dropped if it is the oldest. The span part runs only when there is at least one sample, since there is no newest key otherwise. It computes the cutoff from `_samples.Keys.Last()` and removes every key strictly older than it. A sample exactly one span behind the newest still stays, as it does today, because the comparison remains `x < staleTimestamp`. A null limit skips its part entirely, which matches today's lifted comparison for the count and the `!= null` check for the span. The order of the two parts does not matter because both remove from the oldest end.

Validation moves out of the constructor into two static helpers, one per limit, that keep the existing switch bodies and messages. The helpers take the parameter name to report. The constructor passes `nameof(maxSampleCount)` and `nameof(maxSampleSpan)` as it does today, so its exceptions look the same. The setters pass `nameof(value)`, the usual convention for a property setter. The `default` branches that assigned the properties go away. Once the setters validate and trim, the constructor could simply assign the properties. I write the backing fields directly instead, because the collection is empty at that point and going through the setter would validate twice. A short comment records why no trim is needed there.

The setters validate before storing anything. A rejected value therefore leaves the previous limit and the stored samples unchanged. After storing, they call `TrimToLimits`. Raising a limit or setting it to null trims nothing, since the loop and the filter both find nothing to remove. Setting the same value again is also harmless. This matters for the caller that seems to assign `MaxSampleSpan` on every add: each assignment now costs two passes over the keys, one for `_samples.Keys.Last()` and one for the filter. That is the same linear scan `AddSample` already does, and for the sizes such a buffer probably holds it is acceptable.

`AddSample` itself becomes simpler. It stores the sample under its timestamp (a duplicate still replaces the earlier entry), calls `TrimToLimits`, and sets `LastUpdatedTime` as before. The `timestamp` local stays because the indexer uses it. `Clear` is unchanged. Both comments about trimming now live in the helper next to the code they describe, and the comment about measuring the window from the added sample is dropped because it would be false. The class summary gains a sentence saying the limits hold at all times and where the window is measured from, since that is now a guarantee and not a side effect of adding.

There are a few edge cases worth naming. The subtraction `newest - span` can leave the `DateTime` range for timestamps near `DateTime.MinValue`, the same risk the current `timestamp - MaxSampleSpan.Value` carries, so nothing gets worse. A subclass that overrides `AddSample` and calls the base, as the sensor collection probably does, gets the new trimming without changes. Its separate processed-samples instance is a different object, so assigning a limit on it trims only that instance.

Tests should pin down four things. Lowering `MaxSampleCount` on a full collection trims it to the new size at once and keeps the newest samples. Adding a sample older than the current window leaves it out of the enumeration and leaves `GetLatest` unchanged. Assigning a count of 1 or a span of 1 ms through the properties throws `ArgumentException` and leaves the previous limit in place. The existing constructor checks and the in-order span scenario keep their current results.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Keeps samples sorted by timestamp, trimmed by an optional count limit and an optional time span.
+/// Both limits hold at all times: they are applied whenever a sample is added and whenever a limit
+/// is changed, and the time span is measured back from the newest stored sample.
 /// Enumeration yields them oldest first.
 /// </summary>
 public class DataSampleCollection<T> : IEnumerable<T> where T : IDataSample
@@ -17,10 +19,44 @@
 
     protected DateTime? LastUpdatedTime { get; private set; } = null;
     
-    public int? MaxSampleCount { get; set; }
-    public TimeSpan? MaxSampleSpan { get; set; }
+    private int? _maxSampleCount;
+    private TimeSpan? _maxSampleSpan;
+
+    // Lowering the limit drops the oldest samples at once.
+    public int? MaxSampleCount
+    {
+        get => _maxSampleCount;
+        set
+        {
+            ValidateMaxSampleCount(value, nameof(value));
+            _maxSampleCount = value;
+            TrimToLimits();
+        }
+    }
+
+    // Shortening the span drops the samples outside the new window at once.
+    public TimeSpan? MaxSampleSpan
+    {
+        get => _maxSampleSpan;
+        set
+        {
+            ValidateMaxSampleSpan(value, nameof(value));
+            _maxSampleSpan = value;
+            TrimToLimits();
+        }
+    }
 
     public DataSampleCollection(int? maxSampleCount = null, TimeSpan? maxSampleSpan = null)
+    {
+        ValidateMaxSampleCount(maxSampleCount, nameof(maxSampleCount));
+        ValidateMaxSampleSpan(maxSampleSpan, nameof(maxSampleSpan));
+
+        // The collection starts empty, so there is nothing to trim yet.
+        _maxSampleCount = maxSampleCount;
+        _maxSampleSpan = maxSampleSpan;
+    }
+
+    private static void ValidateMaxSampleCount(int? maxSampleCount, string paramName)
     {
         switch (maxSampleCount)
         {
@@ -28,13 +64,13 @@
             {
                 var exceptionMessage = $"{nameof(DataSampleCollection<T>)}: Maximum sample count must be at "
                                        + $"least {MinimumAllowedMaxSampleCount} samples, if set.";
-                throw new ArgumentException(exceptionMessage, nameof(maxSampleCount));
+                throw new ArgumentException(exceptionMessage, paramName);
             }
-            default:
-                MaxSampleCount = maxSampleCount;
-            break;
         }
+    }
 
+    private static void ValidateMaxSampleSpan(TimeSpan? maxSampleSpan, string paramName)
+    {
         // A null span gives a null TotalMilliseconds, which matches no case and is accepted. A
         // span of 5 ms is rejected.
         switch (maxSampleSpan?.TotalMilliseconds)
@@ -43,11 +79,8 @@
             {
                 var exceptionMessage = $"{nameof(DataSampleCollection<T>)}: Maximum sample span must be at "
                                        + $"least {MinimumAllowedMaxSampleSpanMilliseconds} milliseconds, if set.";
-                throw new ArgumentException(exceptionMessage, nameof(maxSampleSpan));
+                throw new ArgumentException(exceptionMessage, paramName);
             }
-            default:
-                MaxSampleSpan = maxSampleSpan;
-                break;
         }
     }
     
@@ -58,28 +91,34 @@
         // entry.
         _samples[timestamp] = sample;
         
-        // When MaxSampleCount is null, the lifted comparison is false, so no count trimming
-        // occurs.
-        if (_samples.Count > MaxSampleCount)
+        // An out-of-order sample that is already older than the window is dropped straight away.
+        TrimToLimits();
+        
+        LastUpdatedTime = sample.Timestamp;
+    }
+
+    // Drops the oldest samples until both limits hold. A null limit trims nothing.
+    private void TrimToLimits()
+    {
+        if (MaxSampleCount is { } maxSampleCount)
         {
-            // The earliest key is dropped, which can be the sample just added if it is the oldest.
-            var staleTimestamp = _samples.First().Key;
-            _samples.Remove(staleTimestamp);
+            while (_samples.Count > maxSampleCount)
+            {
+                // The earliest key is dropped, which can be the sample just added if it is the oldest.
+                _samples.Remove(_samples.First().Key);
+            }
         }
 
-        if (MaxSampleSpan != null)
+        if (MaxSampleSpan is { } maxSampleSpan && _samples.Count > 0)
         {
-            // The window is measured back from the added sample's timestamp, not from the newest
-            // stored one.
-            var staleTimestamp = timestamp - MaxSampleSpan.Value;
-            var pressureSamplesToRemove = _samples.Keys.Where(x => x < staleTimestamp).ToArray();
-            foreach (var pressureSampleTimestamp in pressureSamplesToRemove)
+            // The window is measured back from the newest stored sample.
+            var staleTimestamp = _samples.Keys.Last() - maxSampleSpan;
+            var samplesToRemove = _samples.Keys.Where(x => x < staleTimestamp).ToArray();
+            foreach (var sampleTimestamp in samplesToRemove)
             {
-                _samples.Remove(pressureSampleTimestamp);
+                _samples.Remove(sampleTimestamp);
             }
         }
-        
-        LastUpdatedTime = sample.Timestamp;
     }
 
     public virtual void Clear()
